When the mega suicide grunt's melee attack lands, every barrel it carries goes off in the same instant. However many barrels it has, the player gets one single blast, with no time to react and no way for a designer to tune it. Let designers set, in the inspector as m_eBarrelInterval, a number of seconds between one barrel and the next. Left at zero, all barrels must still go off together as they do now. Killing the grunt partway through a spaced sequence must end it, and barrels already destroyed by then must be passed over without errors.

SwingMelee collects the child rigidbodies into an array, walks it with a foreach, and calls TakeDamage on every Barrel it finds with that barrel's own m_health. Nothing in the loop yields, so all barrels are struck in one frame. That is the whole cause of the single blast: the method is already a coroutine, but the part that sets the barrels off never uses that to spread the work over time.

The smallest useful option is one inspector float beside the other m_e values. I want its default to be zero and zero to mean today's behaviour, because the prefab code creates this enemy by its type under the name "MegaSuicideGrunt", passing nothing that looks like a spacing. A plain public float starts at zero, so that grunt keeps its simultaneous blast until someone sets a value. A negative value should also count as no spacing, so the test is whether the interval is greater than 0.0f.

I put the wait after each barrel is struck, inside the same loop. The alternative is to wait before each barrel except the first, but that needs a local to remember whether one has gone off, and it also needs the barrel to be checked again once the wait ends. Waiting afterwards means each pass starts with a fresh look at its rigidbody. The cost is one idle wait after the last barrel, which only delays the end of the coroutine. Rigidbodies without a Barrel never cause a wait, so limbs or other parts do not stretch the spacing.

Yielding in the loop brings in a hazard that hardly matters while everything happens in one frame. The array is filled once, and by the time a later entry is reached its object may be gone, probably because a neighbouring explosion destroyed it. Calling GetComponent on a destroyed Rigidbody throws in Unity, and that would end the sequence with live barrels remaining. So each pass first compares _rigid with null, which Unity answers as true for destroyed objects, and moves on. A barrel skipped this way costs no extra wait.

Death is the other thing that can happen between two barrels. Killed calls DisarmBomb on the carried barrels and returns true, but a suspended loop would know nothing of it and would go on striking disarmed barrels one by one on a dead grunt. I record the disarming in a private bool just before Killed returns true, and the loop reads it after each wait and leaves. When Killed returns false the bool stays untouched, so the sequence carries on.

Stopping the coroutine from Killed looks simpler, but it would also act with the interval at zero: a grunt killed before its barrels are struck has them struck anyway today, and stopping would quietly change that. Reading the bool only after a wait keeps the zero case free of it. It also means that, with spacing on, a kill before the first barrel still lets that one be struck, as now, and ends the sequence after the first wait.

Take three barrels and an interval of 0.5. The present loop strikes all three at the same moment, call it 0. With the spacing they are struck at 0, 0.5 and 1.0 seconds, give or take a frame. If the grunt is killed at 0.7, the third barrel is disarmed, and at 1.0 the loop sees the bool and leaves without touching it. With the interval at 0, all three are struck at 0 exactly as before.

A test should pin down those three cases, plus one where the second barrel is destroyed during the first wait and the third still goes off. Two things remain to be checked in play. If the grunt's own blast can kill it, the remaining barrels are disarmed, which may surprise a designer. And if a further melee attack can begin during a long sequence, two walks would overlap and tighten the spacing, so intervals should probably stay short.

@@ -2,7 +2,8 @@
  * Drives a grunt enemy that carries barrel bombs as child rigidbodies. Start copies the inspector
  * stats into the base character, passing health through ScaleHealth, and equips a staff. A melee
  * attack moves the state machine into pre-swing and starts SwingMelee, which waits out that state
- * and then sets off every carried Barrel; Killed disarms them instead. TakeDamage handles
+ * and then sets off every carried Barrel, all at once or m_eBarrelInterval seconds apart. Killed
+ * disarms them instead and ends a spaced sequence that is still running. TakeDamage handles
  * explosions itself, without the base method, and otherwise picks hurt sounds for hits from the
  * Player.
  */
@@ -19,7 +20,18 @@
     public int m_eMeleeSpeed;
     public int m_eRangedSpeed;
     public float m_eKnockbackTime;
+    /// <summary>
+    /// Seconds between one carried barrel going off and the next. Zero or less sets them all off
+    /// in the same frame.
+    /// </summary>
+    public float m_eBarrelInterval;
     #endregion
+
+    /// <summary>
+    /// Set once Killed has disarmed the carried barrels, so that a spaced sequence waiting for its
+    /// next barrel ends there.
+    /// </summary>
+    bool m_barrelsDisarmed;
 
     /// <summary>
     /// Set when an effect-type hit plays its hurt sound and cleared by WaitForSFX one second later,
@@ -82,6 +94,12 @@
         Rigidbody[] _childRigidbodies = transform.GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody _rigid in _childRigidbodies)
         {
+            // With an interval set, this one may have been destroyed while the sequence waited.
+            if (_rigid == null)
+            {
+                continue;
+            }
+
             Barrel _barrel = _rigid.GetComponent<Barrel>();
             if (_barrel != null)
             {
@@ -89,6 +107,17 @@
                 // Dealing damage equal to the barrel's own current health takes it to zero, with
                 // this grunt recorded as the source.
                 _barrel.TakeDamage(_barrel.m_health, Vector3.zero, this);
+
+                if (m_eBarrelInterval > 0.0f)
+                {
+                    yield return new WaitForSeconds(m_eBarrelInterval);
+
+                    // Killed during the wait or by the blast itself: the rest are disarmed.
+                    if (m_barrelsDisarmed)
+                    {
+                        yield break;
+                    }
+                }
             }
         }
     }
@@ -109,6 +138,8 @@
                     _barrel.DisarmBomb();
                 }
             }
+            // SwingMelee may be waiting between two barrels; this tells it to stop.
+            m_barrelsDisarmed = true;
             return true;
         }
         return false;
